Validating a human presence status update boxes each of its three components and makes a runtime type query for it, on every event parsed. Make this check cheap and allocation-free for valid packets, while accepting and rejecting exactly the same status values as today.

After deserialization, ParseHumanPresencePacket asks Enum.IsDefined about PlatformStatus, PolicyStatus and SensorStatus. That overload takes a Type and an object, so each call boxes the enum value and goes through the runtime's generic enum lookup. A valid packet never short-circuits the && chain, so the normal case pays for all three. The event data parser hands its payload straight to this method, so the cost probably recurs with every presence update. Deserialization most likely still dominates the total, but this part is pure overhead, because the answer depends only on a set of values that cannot change while the process runs.

I read the defined values once into a static typed array with Enum.GetValues, and compare each component against it with a plain == loop. Nothing is boxed, and the type is not queried again after initialization. A switch over the known members would also be fast, but it would have to be kept in step with the enum by hand, and a newly added status would be rejected until someone remembered. A hash set seems unnecessary for what is probably a handful of values.

The results stay the same. With PolicyStatus 5 and the other two components valid, Enum.IsDefined returns false today and the FormatException is thrown; in the new loop 5 matches no element, so the same exception with the same text follows. With all three components at 99, which is INVALID, each present call returns true; the loop finds 99 in the array each time and the packet passes. Exact equality also means a combination of bits is accepted only if it is itself a defined member, as with Enum.IsDefined.

A test should pin down that every value from Enum.GetValues is accepted in each of the three positions, and that an undefined integer such as 5 raises FormatException in each position separately, so that no component drops out of the check.

@@ -95,6 +95,23 @@
 	/// </summary>
 	public static class HumanPresenceStatusParser
 	{
+		// Read once, since Enum.IsDefined boxes its argument and queries the type on every call.
+		private static readonly HumanPresenceStatus[] DefinedStatuses =
+			(HumanPresenceStatus[])Enum.GetValues(typeof(HumanPresenceStatus));
+
+		private static bool IsDefinedStatus(HumanPresenceStatus status)
+		{
+			foreach (var defined in DefinedStatuses)
+			{
+				if (status == defined)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		/// <summary>
 		/// Attempts to parse the event data from CstClientEventArgs.EventPayload
 		/// into a human presence status packet.
@@ -112,9 +129,9 @@
 				// Newtonsoft accepts any integer for an enum field, so values outside
 				// HumanPresenceStatus (for example 5) get past deserialization and are caught here
 				// instead. INVALID (99) is defined and passes.
-				if (!(Enum.IsDefined(typeof(HumanPresenceStatus), packet.PlatformStatus) &&
-					  Enum.IsDefined(typeof(HumanPresenceStatus), packet.PolicyStatus) &&
-					  Enum.IsDefined(typeof(HumanPresenceStatus), packet.SensorStatus)))
+				if (!(IsDefinedStatus(packet.PlatformStatus) &&
+					  IsDefinedStatus(packet.PolicyStatus) &&
+					  IsDefinedStatus(packet.SensorStatus)))
 				{
 					throw new FormatException("Unexpected presence status type in event data " + eventData + "!");
 				}
